The payment screen test covers only one case: a single visit to the screen with full SailPlay data. A cashier may leave the screen and come back, and many orders carry no SailPlay data at all. Both cases need tests, so that payments are neither added twice nor added for nothing.

Today PaymentScreen_StartsCheckinAndAddsDiscountAndPointsPayments builds an order with check-in data, the promocode "COFFEE10" and 30 points. It calls TryNavigateToPaymentScreen once. It then checks for a single discount payment of 25 and a single points payment of 30. Nothing checks what a second visit does. A handler that appends payments on every navigation would pass this test, yet it would double the discount for a cashier who goes back to the order and returns. Nothing checks the opposite case either: an order with no check-in, promocode or points should get no SailPlay payments.

The existing test is already the right shape for the repeat case, and its `Single` lookups fail when a payment is duplicated. So I turn it into a `Theory` with one and two visits. I loop over TryNavigateToPaymentScreen, asserting true on each call, and keep every existing assertion unchanged. This is cheaper and clearer than copying the whole arrangement into a second test. With one visit the test behaves exactly as now. With two visits the discount must still be exactly one payment of 25 and the points exactly one payment of 30. Two discount payments of 25 would make `Single` throw.

The empty case needs its own fact, because its arrangement differs. It uses a plain CreateOrder with none of the Set calls, navigates to the payment screen, and asserts that no payment of DiscountType or PointsType is present. I use `DoesNotContain` rather than checking that Payments is empty, so the test does not depend on any non-SailPlay payments the host might keep on an order.

I assume that navigation succeeds for an order without SailPlay data, as it does for a cashier with an ordinary order. The `Theory` and `InlineData` attributes come from Xunit, which the file already imports. Callers see no difference: only test methods change, and the existing test keeps its name.

@@ -108,13 +108,20 @@
             Assert.Null(FindPurchase(delivery));
         }
 
-        [Fact]
-        public void PaymentScreen_StartsCheckinAndAddsDiscountAndPointsPayments()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PaymentScreen_StartsCheckinAndAddsDiscountAndPointsPayments(int visits)
         {
             var order = CreateOrder();
             order.SetCheckinData(new CheckinData { UserPhone = Phone }).SetPromocodeData("COFFEE10").SetSailPlayPointsCount(30);
 
-            Assert.True(Front.TryNavigateToPaymentScreen(order));
+            // A cashier may leave the payment screen and come back. Every visit has to leave the
+            // same payments behind, not add them again.
+            for (var visit = 0; visit < visits; visit++)
+            {
+                Assert.True(Front.TryNavigateToPaymentScreen(order));
+            }
 
             var payments = Front.GetOrderById(order.Id).Payments;
             // 10 % of the 250 order (coffee 200, syrup 50) is 25. The 30 points become a 30
@@ -122,6 +129,19 @@
             Assert.Equal(25m, payments.Single(item => item.Type == DiscountType).Sum);
             Assert.Equal(30m, payments.Single(item => item.Type == PointsType).Sum);
             Assert.NotEmpty(SailPlayStore.Users[0].CustomVars["check-in start"]);
+        }
+
+        [Fact]
+        public void PaymentScreen_WithoutSailPlayData_AddsNoPayments()
+        {
+            var order = CreateOrder();
+
+            Assert.True(Front.TryNavigateToPaymentScreen(order));
+
+            // Without check-in, promocode or points there is nothing to pay with.
+            var payments = Front.GetOrderById(order.Id).Payments;
+            Assert.DoesNotContain(payments, item => item.Type == DiscountType);
+            Assert.DoesNotContain(payments, item => item.Type == PointsType);
         }
 
         [Fact]
